The table definitions for the transfer DB repeat the same boilerplate for every table: the NumRegisto autoincrement key, and each index name spelled out as the table name plus a number next to a second copy of the table name. That makes the list hard to read, and adding or renaming a table risks a mismatched key or index name. The generated SQLite schema must stay exactly as it is today.

CriaDBVebaTransf builds a string array, Tabelas, and runs each entry in turn on a fresh SQLite connection. Each of the four Create Table statements (MovProduto, MovCliente, v_tabpostal, Printers) opens with the same literal "NumRegisto integer primary key autoincrement, " inside its own hand-written prefix. Each CREATE INDEX statement names the table twice: once glued to an ordinal in the index name and once after ON. The column lists are the only part that differs, and they get lost among the repeated prefixes. A future table copied from one of these could easily end up with a typo in the key column, or with an index called MovProduto0 on some other table.

I want two small static helpers next to ColunasSeis, which already exists to cut this kind of repetition out of the MovCliente column list. CriaTabela takes a table name and its columns and returns "Create Table {0} (NumRegisto integer primary key autoincrement, {1})". CriaIndice takes the table, the index number, a uniqueness flag and the column list, and composes "CREATE INDEX" or "CREATE UNIQUE INDEX" followed by "{table}{n} ON {table} ({columns})". I keep the keywords in the exact casing the array uses now ("Create Table", "CREATE INDEX") so the statements stay identical text, not just equivalent SQL. I considered also factoring out the repeated "text null COLLATE NOCASE" suffix. That would mean rewriting nearly every column line and making the types harder to scan, so I leave the column text alone. Only the first and last line of each table definition change, plus the index lines.

Here are two cases. Today the last entry is the literal "CREATE INDEX Printers0 ON Printers (MachineName)". With the helper, CriaIndice("Printers", 0, false, "MachineName") gives "CREATE INDEX " + "Printers0 ON Printers (MachineName)", which is the same string. The unique one, CriaIndice("v_tabpostal", 0, true, "Codigo"), gives "CREATE UNIQUE INDEX v_tabpostal0 ON v_tabpostal (Codigo)", matching the current literal. CriaTabela("Printers", "MachineName text null COLLATE NOCASE, Printer text null COLLATE NOCASE") reproduces the current Printers statement character for character. For the longer tables the leading "Create Table X (NumRegisto ..., " and the closing parenthesis move into the helper, so the continuation lines inside stay untouched.

The risky edges are the seams. The first column string must no longer start with the key, and the last column string must lose its trailing ")" since the helper adds it. MovCliente has a further seam: the ColunasSeis calls in the middle each end with ", ", and the next literal must still follow them directly. That part does not move. Order in the array is unchanged, so tables are still created before their indexes.

Nothing outside this method changes. The connection string return value, the "exp_" error strings and the file handling are untouched. Callers that later insert into MovProduto, MovCliente, v_tabpostal and Printers rely on these exact column names, which probably makes a schema check the right test. It would create the DB, then compare sqlite_master's sql column for every table and index against the previous literal statements.

@@ -32,16 +32,16 @@
 
             string[] Tabelas =
             {
-                "Create Table MovProduto (NumRegisto integer primary key autoincrement, Tipo text null COLLATE NOCASE, Numero text null COLLATE NOCASE, " +
+                CriaTabela("MovProduto", "Tipo text null COLLATE NOCASE, Numero text null COLLATE NOCASE, " +
                 "Data text null COLLATE NOCASE, Codigo text null COLLATE NOCASE, Descricao text null COLLATE NOCASE, QuantNormal real null, Preco real null, " +
                 "TotalLinha real null, ObsLinha text null COLLATE NOCASE, PrecoMov real null, TotalDesconto real null, DescontoPer1 real null, " +
                 "DescontoPer2 real null, DescontoPer3 real null, ValDesconto1 real null, ValDesconto2 real null, ValDesconto3 real null, " +
                 "PrecoAplicado real null, ValorIliq real null, ValorIva real null, IvaTaxa real null, IvaTabela text null COLLATE NOCASE, " +
                 "LancadoObs integer null, Identifica text null COLLATE NOCASE, IdentificaProPrinc text null COLLATE NOCASE, " +
-                "OutImpLinha text null COLLATE NOCASE, Unidade text null COLLATE NOCASE, RestNumeroPedido text null COLLATE NOCASE)",
-                "CREATE INDEX MovProduto0 ON MovProduto (Tipo, Numero, Data)",
-
-                "Create Table MovCliente (NumRegisto integer primary key autoincrement, Codigo text null COLLATE NOCASE, Descricao text null COLLATE NOCASE, " +
+                "OutImpLinha text null COLLATE NOCASE, Unidade text null COLLATE NOCASE, RestNumeroPedido text null COLLATE NOCASE"),
+                CriaIndice("MovProduto", 0, false, "Tipo, Numero, Data"),
+
+                CriaTabela("MovCliente", "Codigo text null COLLATE NOCASE, Descricao text null COLLATE NOCASE, " +
                 "Deferencia text null COLLATE NOCASE, Morada text null COLLATE NOCASE, Local text null COLLATE NOCASE, CodPostal text null COLLATE NOCASE, " +
                 "CodPostalDesc text null COLLATE NOCASE, Contribuinte text null COLLATE NOCASE, Tipo text null COLLATE NOCASE, TipoDesc text null COLLATE NOCASE, " +
                 "Data text null COLLATE NOCASE, Numero text null COLLATE NOCASE, Vendedor text null COLLATE NOCASE, VendedorDesc text null COLLATE NOCASE, " +
@@ -49,16 +49,16 @@
                 ColunasSeis("Valor{0} real null") + ColunasSeis("ValIva{0} real null") + ColunasSeis("Desconto{0} real null") +
                 "Valor real null, Iva real null, Desconto real null, TotalDoc real null, OutrosImp real null, NotaCertificacao text null COLLATE NOCASE, " +
                 "Observa text null COLLATE NOCASE, ValorIRS real null, TipoRetencao text null COLLATE NOCASE, DataSys text null COLLATE NOCASE, " +
-                "TipoMovClassifica text null COLLATE NOCASE, NumDocAT text null COLLATE NOCASE, QRCode text null COLLATE NOCASE, ATCUD text null COLLATE NOCASE)",
-                "CREATE INDEX MovCliente0 ON MovCliente (Tipo, Numero, Data)",
-
-                "Create Table v_tabpostal (NumRegisto integer primary key autoincrement, Codigo text null COLLATE NOCASE, Descricao text null COLLATE NOCASE, " +
-                "Img BLOB null, ImgHi BLOB null)",
-                "CREATE UNIQUE INDEX v_tabpostal0 ON v_tabpostal (Codigo)",
-                "CREATE INDEX v_tabpostal1 ON v_tabpostal (Descricao)",
-
-                "Create Table Printers (NumRegisto integer primary key autoincrement, MachineName text null COLLATE NOCASE, Printer text null COLLATE NOCASE)",
-                "CREATE INDEX Printers0 ON Printers (MachineName)"
+                "TipoMovClassifica text null COLLATE NOCASE, NumDocAT text null COLLATE NOCASE, QRCode text null COLLATE NOCASE, ATCUD text null COLLATE NOCASE"),
+                CriaIndice("MovCliente", 0, false, "Tipo, Numero, Data"),
+
+                CriaTabela("v_tabpostal", "Codigo text null COLLATE NOCASE, Descricao text null COLLATE NOCASE, " +
+                "Img BLOB null, ImgHi BLOB null"),
+                CriaIndice("v_tabpostal", 0, true, "Codigo"),
+                CriaIndice("v_tabpostal", 1, false, "Descricao"),
+
+                CriaTabela("Printers", "MachineName text null COLLATE NOCASE, Printer text null COLLATE NOCASE"),
+                CriaIndice("Printers", 0, false, "MachineName")
             };
 
             try
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// "Create Table Tabela (NumRegisto integer primary key autoincrement, Colunas)": todas as
+        /// tabelas da DB começam pela chave NumRegisto.
+        /// </summary>
+        private static string CriaTabela(string tabela, string colunas)
+        {
+            return string.Format("Create Table {0} (NumRegisto integer primary key autoincrement, {1})", tabela, colunas);
+        }
+
+        /// <summary>
+        /// "CREATE [UNIQUE] INDEX TabelaN ON Tabela (Colunas)": o índice tem o nome da tabela seguido
+        /// do seu número.
+        /// </summary>
+        private static string CriaIndice(string tabela, int numero, bool unico, string colunas)
+        {
+            string criar = unico ? "CREATE UNIQUE INDEX" : "CREATE INDEX";
+            return string.Format("{0} {1}{2} ON {1} ({3})", criar, tabela, numero, colunas);
+        }
+
+        /// <summary>
         /// Copia uma tabela de código/descrição para a tabela SQLite do mesmo nome. Com Imagens,
         /// cada registo leva o botão desenhado com a descrição (Img) e o seu realce (ImgHi), no
         /// tamanho dos botões de SQLToSQLite para o nível de letra FtSize. TabCodigo e TabDescricao,
